The recall panel can only run a full recall, which keeps sending batch after batch until every recallable friend is used up. A part recall is half present: OnPartCallBack exists, but it only sets a flag, asks the server for nothing, and UI scripts cannot reach it by name. Make it work, callable from the UI as "FBCallbackLogic.OnPartCallBack", so that one press recalls a single batch of at most 40 friends and then stops. Players who do not want to message everyone at once need this choice. A full recall must behave as it does today.

There are two handlers for starting a recall, and only one does anything. OnCallBack sets m_SendPartOrAll to true and sends a CSGetAllRecallFriendsMsg, whose reply feeds the sending queue. OnPartCallBack sets the same flag to false and returns. No request goes out, so no ids arrive and nothing is sent. Init registers OnCallBack with MonoToScript but not OnPartCallBack, so a button in the panel has no name to call it by. The flag is also dead weight in the sending code: the batch is sized by Mathf.Min(40, m_RemainFBFriends.Count) alone, with no regard to which kind of run was asked for.

The missing behaviour is small once the two runs are compared. Both need the server's list of recallable ids and both need a batch handed to the Facebook channel; they differ only in what happens to the ids left over. So the part handler should send the same request as the full one, and the flag should decide whether the rest of the queue survives the first batch. I move the request into a small private method, so the two handlers differ only in the flag they set. The message itself stays the same, which means the server needs no new request type.

The stop belongs in SendRemainCallbackMessage, right after a batch has been taken from the queue. The run ends when the queue is empty, as the comment there already says, so clearing the leftovers uses the ending that exists. Checking the flag in OnCallbackSucceed instead would leave ids waiting that nobody means to send, and pressing the full button while the part batch is still out could then send them before the fresh list arrives. Trimming the list when the reply is queued would also work, but it would need the figure of 40 in a second place.

The order inside that method matters. RalvilorChannelLogic calls OnCallbackSucceed when a batch goes through, and I do not know whether that can happen before FaceBook_CallBackFriends returns. If it can, clearing the queue after the call would let a second batch slip out first. Clearing it just before the call is safe either way, because the ids of the current batch are already in friendList by then.

Take 95 ids from the server. A full run sends 40, 40 and 15 under the present lines, and does the same afterwards because the flag is true and the queue is left alone. A press that reaches OnPartCallBack today sends nothing at all; with the new lines it sends the first 40 and drops the other 55. With 12 ids a part run sends all 12, clears an already empty queue, and so matches a full run. Dropped ids are not lost, since the next press of either button asks the server for the list again.

The flag's starting value needs care. A plain bool starts as false, which has been harmless while the batch code ignored it, but from now on false means stop after one batch. If an id list ever arrived before either handler had run, it would be cut short where today it is sent in full. I therefore start the flag at true, so only an explicit part request shortens a run.

Registration has to be symmetrical. GUIFBInvite calls Init and Clear, and the comment on Init says Clear must unregister the same names, so the new name goes into both and the comment's count becomes four. The panel layout still needs a button bound to that name, which has to be checked separately. One weakness remains: pressing a button while a batch is still out probably lets the new list overtake the unreported one. A second press of the full button should already have that problem, so I leave it alone here.

A test should pin the batches handed to the channel: 95 ids give one batch of 40 for a part run, and a success reply after it sends nothing more. The same list in a full run must still give 40, 40 and 15. A part run followed by a full one should show that the flag goes back to true, and a list that arrives before any press should go out completely.

@@ -3,7 +3,8 @@
  * UI data object, asks the server for recall status, and redraws when replies arrive. Recalling
  * runs as a loop: OnCallBack requests every recall id, Recv_GetAllCallbackFriends queues them,
  * SendRemainCallbackMessage hands a batch to the Facebook channel, and each OnCallbackSucceed
- * reports that batch to the server and sends the next. Init must run before UpdateList does
+ * reports that batch to the server and sends the next. OnPartCallBack starts the same run but ends
+ * it after the first batch. Init must run before UpdateList does
  * anything, and Clear undoes Init's registrations.
  */
 using UnityEngine;
@@ -69,7 +70,11 @@
 
     private long key;
 
-    private bool m_SendPartOrAll;
+    /// <summary>
+    /// True for a full run that drains m_RemainFBFriends, false for a part run that stops after one
+    /// batch. Starts true so that only OnPartCallBack can shorten a run.
+    /// </summary>
+    private bool m_SendPartOrAll = true;
 
     public static FBCallbackLogic Instance
     {
@@ -83,13 +88,14 @@
     }
 
     /// <summary>
-    /// Registers three script-callable handlers by string name; Clear must unregister the same
+    /// Registers four script-callable handlers by string name; Clear must unregister the same
     /// names, and the UI methods do nothing until m_UIData is set here.
     /// </summary>
     public void Init(FBInviteUI_UIData uiData)
     {
         m_UIData = uiData;
         MonoToScript.GetInstance().RegisterFunction("FBCallbackLogic.OnCallBack", OnCallBack);
+        MonoToScript.GetInstance().RegisterFunction("FBCallbackLogic.OnPartCallBack", OnPartCallBack);
         MonoToScript.GetInstance().RegisterFunction("FBCallbackLogic.OnShowDailyAward", OnShowDailyAward);
         MonoToScript.GetInstance().RegisterFunction("FBCallbackLogic.OnGetDailyAward", OnGetDailyAward);
     }
@@ -99,6 +105,7 @@
         m_FBCallbackPageList = null;
         m_UIData = null;
         MonoToScript.GetInstance().UnregisterFunction("FBCallbackLogic.OnCallBack");
+        MonoToScript.GetInstance().UnregisterFunction("FBCallbackLogic.OnPartCallBack");
         MonoToScript.GetInstance().UnregisterFunction("FBCallbackLogic.OnShowDailyAward");
         MonoToScript.GetInstance().UnregisterFunction("FBCallbackLogic.OnGetDailyAward");
     }
@@ -311,16 +318,26 @@
     // 触发发送CSGetAllRecallFriendsMsg消息.
     public void OnCallBack(MonoToScriptBase MonoParam)
     {
-        // Marks a full run, then requests every recall id; the reply goes to
-        // Recv_GetAllCallbackFriends.
+        // Marks a full run, which sends batches until no id is left.
         m_SendPartOrAll = true;
+        Send_CSGetAllRecallFriendsMsg();
+    }
+
+    /// <summary>
+    /// Starts a part run: the same id request as OnCallBack, but only the first batch of the reply
+    /// is sent.
+    /// </summary>
+    public void OnPartCallBack(MonoToScriptBase MonoParam)
+    {
+        m_SendPartOrAll = false;
+        Send_CSGetAllRecallFriendsMsg();
+    }
+
+    private void Send_CSGetAllRecallFriendsMsg()
+    {
+        // Requests every recall id; the reply goes to Recv_GetAllCallbackFriends.
         CSGetAllRecallFriendsMsg csfriendMsg = new CSGetAllRecallFriendsMsg();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(csfriendMsg);
-    }
-
-    public void OnPartCallBack(MonoToScriptBase MonoParam)
-    {
-        m_SendPartOrAll = false;
     }
 
     private void SendRemainCallbackMessage()
@@ -335,8 +352,9 @@
 
         List<RalvilorFacebookFriendInfo> friendList = new List<RalvilorFacebookFriendInfo>();
         if (m_RemainFBFriends != null && m_RemainFBFriends.Count > 0) {
-            // At most 40 ids per batch: 95 queued ids go out as 40, 40 and 15; with the queue
-            // empty the list is only cleared and the channel is not called, which ends the loop.
+            // At most 40 ids per batch: in a full run 95 queued ids go out as 40, 40 and 15, in a
+            // part run only the first 40 go out; with the queue empty the list is only cleared and
+            // the channel is not called, which ends the loop.
             int send_len = Mathf.Min(40, m_RemainFBFriends.Count);
             for (int idx = 0; idx < send_len; ++idx) {
                 string key = m_RemainFBFriends.Dequeue();
@@ -345,6 +363,12 @@
                 RalvilorFacebookFriendInfo info = new RalvilorFacebookFriendInfo();
                 info.ralvilor_fbid = key;
                 friendList.Add(info);
+            }
+
+            // A part run ends with this batch. Drop the rest before calling the channel, so that
+            // its success callback finds nothing more to send.
+            if (!m_SendPartOrAll) {
+                m_RemainFBFriends.Clear();
             }
 
             RalvilorChannelLogic.Instance.FaceBook_CallBackFriends(friendList);
